The shake action works, but its step bookkeeping is spread out and repeated. The target of the first step is computed in the start method with one expression, and the targets of later steps are computed in the update loop with another, and the two have to stay in agreement by hand. The random offset repeats the same range-and-fade expression once per axis. The shake should read as one clear set of rules, with each rule written once, so that later changes to how targets are drawn or faded cannot drift apart. The motion, the sequence of random draws and the final value must not change.

Today the shake keeps three pieces of step state between frames: `step`, the index of the step it is in; `from`, the offset it is leaving; and `to`, the offset it is heading for. A step lasts `stepLength`, and the target of step n is a random offset drawn for the time at the end of that step, (n + 1) * stepLength. `OnStart` seeds this with `to = OffsetAt(stepLength)`. `OnUpdate` advances with `to = OffsetAt((step + 1) * stepLength)` after incrementing `step`. These are the same rule written two ways. Only the second spells out the rule; the first relies on the reader noticing that stepLength is (0 + 1) * stepLength.

Besides that, the catch-up loop sits in the middle of `OnUpdate`, between the completion check and the interpolation. It moves `step` forward to the index computed from `elapsed`, shifts `to` into `from`, and draws a new `to` for each step it passes. That loop is a self-contained idea, "move to step k". Inlined there, it makes the update method harder to follow. `OffsetAt` also repeats `UnityEngine.Random.Range(-s, s) * fade` three times, once for each of x, y and z.

I want to name the rule "the target of step n" once and use it from both places. I also want to lift the catch-up loop into its own method that takes the step index to reach. And I want the per-axis draw to become a small helper that takes the axis range and the fade. With that done, `OnStart` says `to = TargetOf(0)`, and the loop says `to = TargetOf(step)` right after `step++`. That is exactly what the old loop computed, because the old expression used `step + 1` after the increment and `TargetOf` adds the one itself. `OnUpdate` reduces to: accumulate, check completion, advance to `(int)(elapsed / stepLength)`, interpolate, set.

I considered a different seed: start `step` at -1 in `OnStart` and let the loop draw the first target. That removes the special case, but it turns the initial `from` into a shifted `to`, and it makes the meaning of `step` awkward before the first update. It also adds a random draw the first time the loop runs with the old `to`. Keeping `step = 0` and `from = Vector3.zero`, with an explicit first target, is the smaller and safer form. I also thought about folding `setter(start)` in `OnUpdate` and `OnComplete` into a helper. It is a single call, and a helper would only add a name, so I am leaving it.

The order of random draws matters, because anyone who seeds Unity's random state would see different shakes if it changed. The new `OffsetAt` builds the vector from three helper calls in x, y, z order, and C# evaluates arguments left to right. So the draws come in the same order as the three `Random.Range` calls did. Each step still draws exactly one vector. `OnStart` draws once and the loop draws once per step passed, as before. The helper is static, because it needs nothing from the instance beyond the range and fade it is given.

Edge cases stay where they are. The completion branch still runs first and covers `stepLength <= 0f`, so the step index passed to `AdvanceTo` is never computed by dividing by a zero step. When a large frame skips several steps, the loop still runs once per skipped step and ends with `from` and `to` around the current step. Intermediate targets are drawn and thrown away, as they were. When `vibrato` is zero or negative, `stepLength` is `duration`, there is a single step, and `TargetOf(0)` is `OffsetAt(duration)`. That offset has fade zero, so the shake still stays at zero offset in that case, as it does today.

Here is a worked case. Take strength (1, 2, 0), vibrato 10 and duration 1, so `stepLength` is 0.1. `OnStart` draws the first target at time 0.1, where fade is 0.9, so x lies in [-0.9, 0.9] and y in [-1.8, 1.8]. Suppose the first update brings `elapsed` to 0.25. The index is `(int)(2.5)`, which is 2, so the loop runs twice. It draws targets at times 0.2 and 0.3, with fades 0.8 and 0.7. It leaves `from` at the 0.2 target and `to` at the 0.3 target. Then t is (0.25 - 0.2) / 0.1, about 0.5. The old lines compute exactly these values, from the same random draws in the same order.

Nothing outside the class changes. The constructor signature, and so the way the action is built from the engine's factory, is the same. The class summary still describes the behaviour correctly, and no comment becomes false. I am adding short summaries on the new helpers to match the file's style.

A test should seed `UnityEngine.Random` and record the values passed to the setter over a fixed series of frame times: small steps, one large step that skips several shake steps, and a final step past `duration`. The recorded values should match what the current code produces. It should also check that the last value is the start value, and that a zero `vibrato` never moves the value at all.

@@ -37,7 +37,7 @@
             elapsed = 0f;
             step = 0;
             from = Vector3.zero;
-            to = OffsetAt(stepLength);
+            to = TargetOf(0);
         }
 
         internal override bool OnUpdate(ref float time)
@@ -49,13 +49,7 @@
                 time = Math.Max(0f, elapsed - duration);
                 return true;
             }
-            int current = (int)(elapsed / stepLength);
-            while (step < current)
-            {
-                step++;
-                from = to;
-                to = OffsetAt((step + 1) * stepLength);
-            }
+            AdvanceTo((int)(elapsed / stepLength));
             float t = (elapsed - step * stepLength) / stepLength;
             setter(start + Vector3Tween.Lerp(from, to, t));
             return false;
@@ -67,15 +61,41 @@
         }
 
         /// <summary>
+        /// Moves on to the given step, drawing a new target for every step passed on the way.
+        /// </summary>
+        private void AdvanceTo(int current)
+        {
+            while (step < current)
+            {
+                step++;
+                from = to;
+                to = TargetOf(step);
+            }
+        }
+
+        /// <summary>
+        /// The offset the given step moves towards: a random offset for the time at which that step ends.
+        /// </summary>
+        private Vector3 TargetOf(int index)
+        {
+            return OffsetAt((index + 1) * stepLength);
+        }
+
+        /// <summary>
         /// A random offset for the given time, shrinking to zero at the end of the shake.
         /// </summary>
         private Vector3 OffsetAt(float time)
         {
             float fade = Math.Max(0f, 1f - time / duration);
-            return new Vector3(
-                UnityEngine.Random.Range(-strength.x, strength.x) * fade,
-                UnityEngine.Random.Range(-strength.y, strength.y) * fade,
-                UnityEngine.Random.Range(-strength.z, strength.z) * fade);
+            return new Vector3(Jitter(strength.x, fade), Jitter(strength.y, fade), Jitter(strength.z, fade));
+        }
+
+        /// <summary>
+        /// A random value between minus and plus the given range, scaled by the fade.
+        /// </summary>
+        private static float Jitter(float range, float fade)
+        {
+            return UnityEngine.Random.Range(-range, range) * fade;
         }
     }
 }
